An effect attached to a ragdoll is always placed on the side the ragdoll faces at that moment. If the ragdoll turns while the effect is still playing, the effect jumps across the body to the other side in a single update, which looks wrong for anything that belongs to the spot where it began. Callers need to be able to ask, when playing an effect, for it to keep the side the ragdoll faced at the start while still following its movement. Existing play calls must behave exactly as now, and missiles and summons stay unaffected.

Update places an ordinary effect by taking the ragdoll's position and adding the config offset, with offset_x scaled by the parent's radius and offsex_y by its height. The sign of the horizontal part comes from _ragdoll.IsForwardRight, read afresh on every pass. The effect therefore has no side of its own. It borrows whichever side the ragdoll faces at the time of the update, and when the facing flips, the effect flips with it.

The example in the comment shows the size of the jump. With the ragdoll at (100, 0), offset_x 0.5, offsex_y 1, radius 40 and height 80, the effect sits at (120, 80) facing right and at (80, 80) facing left. If the ragdoll turns halfway through the effect, the x value moves from 120 to 80 in one update, a full radius across the body, although the ragdoll itself has not moved. For something like a glow on a weapon that is right. For a burst that started on one side it is not.

The cause is that nothing about the start of an effect is remembered. The manager holds a plain list of Effect, and playing one only appends it. By the time Update runs, the facing at the moment of playing is gone, and no caller has a way to say which behaviour it wants. So two things are missing: a choice made when the effect is played, and a place to keep that choice together with the facing it refers to.

The shortest fix would be to freeze the side for every effect. I reject that because it changes what every present caller gets, and effects meant to turn with the ragdoll would end up on the wrong side after a turn. The default has to stay as it is, with the kept side as something a caller asks for. I use a small enum, SideMode, with FollowFacing and KeepStart, rather than another bool, because the longest existing overload already ends in a bool for looping, and two bare bools in a row are easy to swap at a call.

For storage I consider leaving the effect list alone and adding a second collection that maps some effects to a remembered side. It touches fewer lines, but then every way an effect leaves the manager has to clean two collections: StopEffect, StopAllEffectsById, StopAllEffects and the sweep in Update. Forgetting one would leave stale entries behind. A private AttachedEffect that carries the effect, its mode and its starting side keeps one list and one lifetime, so dropping the entry drops everything about it.

The facing has to be captured when the effect is played and not on the first Update. If the ragdoll turns between the two, reading it at the first Update would already record the wrong side. Attach does this right after EffectManager hands back the effect. It reads IsForwardRight only when the mode is KeepStart, so an ordinary play call does not touch the ragdoll any more than it does today.

Only the side is kept. The ragdoll's position and its parent's radius and height are still read on every update, so a kept effect moves along with the ragdoll and still scales if the parent's size changes. Pinning the effect to a fixed point in the world would be a different request with questions of its own, such as whether it should still scale, and I leave it out.

With the same numbers under the new lines, an effect played in KeepStart mode while facing right stores StartRight as true. After the turn the sign is still positive, so it stays at (120, 80). If the ragdoll then walks to (130, 0), still facing left, the kept effect goes to (150, 80), while an effect in FollowFacing mode goes to (110, 80), exactly where the present lines put it. In both cases z ends at 10000.

The two branches in Update differ only in the sign of the horizontal offset, so once the side is a value I can fold them into one calculation with a factor of 1 or -1. Multiplying a float by minus one is exact, so the left-facing result is the same as negating offset_x directly. A negative offset_x keeps its meaning: with -0.5 the effect sits at 80 when the side is right and at 120 when it is left. With an offset of zero the mode makes no difference at all.

Missiles and summons keep their own x and y and only have z set, so a side has no meaning for them. Their branch comes before the one that uses the mode, and asking for KeepStart on such an effect is accepted and simply has no influence on where it goes. I prefer that to refusing the combination, since the type comes from the effect and the caller may well not know it when it plays an id.

The stop paths need to look through the entry to the effect. StopEffect still takes the Effect that callers hold, so it now searches for the entry whose effect matches, removes it and then asks EffectManager to stop the effect, in the same order as before. An effect that is not listed is still ignored. The comparison becomes == where Contains used default equality; Effect is probably an ordinary class for which the two agree, but that should be checked. Stopping by id and stopping all still destroy effects in list order, and the sweep of destroyed effects in Update still removes only this manager's own reference.

I add the choice to one overload only, the one with both an elapsed time and a loop flag. The ragdoll class plays its effects through the overloads that take an elapsed time, so this is the form it would extend. It holds the manager in a private field, so code outside it can use the new mode only once the ragdoll passes the choice on. That step belongs to the ragdoll and can follow when an effect needs it. The existing signatures all stay, and the one with elapsed time and loop now passes FollowFacing on to the new form. Overload resolution is not disturbed, because the new form is the only one with five arguments.

The cost is one small object per played effect, which is negligible next to creating the effect itself. The placing of effects adds no allocation per update. The comment at the top of the file says that other types follow the ragdoll plus an offset; it should also say which side that offset lies on, since that is now a choice. The worked example beside the calculation gets a closing sentence about an effect that keeps its side.

A test should pin both modes with the numbers above: play facing right, update, turn left, update, and expect 80 for the default and 120 for the kept side. It should also turn the ragdoll between playing and the first update, to fix the moment of capture, and move it afterwards to show that a kept effect still follows. A missile played in KeepStart mode should keep its x and y. Finally, a kept effect should be stoppable through StopEffect, by id and by stopping all, so that the new entries cannot outlive their effects in the list.

@@ -2,7 +2,9 @@
  * Tracks the effects attached to one ragdoll. They are created and updated through EffectManager
  * and are also listed here; this Update only moves them. Missiles and summons keep their own x and
  * y, while other types follow the ragdoll plus a config offset scaled by its parent's radius and
- * height. Stopping by id, or stopping all, destroys the effects directly, and EffectManager then
+ * height. The horizontal offset lies on the side the ragdoll faces now or, when asked for, on the
+ * side it faced when the effect was played. Stopping by id, or stopping all, destroys the effects
+ * directly, and EffectManager then
  * discards them on its next Update because IsDestroyed is set.
  */
 using UnityEngine;
@@ -14,6 +16,28 @@
 public class RagdollEffectManager
 {
 	/// <summary>
+	/// 特效左右位置的方式
+	/// </summary>
+	public enum SideMode
+	{
+		// The effect changes side whenever the ragdoll turns.
+		FollowFacing,
+		// The effect keeps the side the ragdoll faced when it was played.
+		KeepStart
+	}
+
+	/// <summary>
+	/// 已挂接的特效
+	/// </summary>
+	private class AttachedEffect
+	{
+		public Effect Effect;
+		public SideMode Mode;
+		// Only set and read for SideMode.KeepStart.
+		public bool StartRight;
+	}
+
+	/// <summary>
 	/// Ragdoll对象
 	/// </summary>
 	private Ragdoll _ragdoll = null;
@@ -21,7 +45,7 @@
 	/// <summary>
 	/// 特效列表
 	/// </summary>
-	private List<Effect> _effectList = new List<Effect>();
+	private List<AttachedEffect> _effectList = new List<AttachedEffect>();
 
 	/// <summary>
 	/// 构造函数
@@ -42,7 +66,7 @@
 	public Effect PlayEffect(int effectId, EffectEmit emit, bool loop)
 	{
 		Effect effect = EffectManager.Instance.PlayEffect (effectId, emit, loop);
-		_effectList.Add (effect);
+		Attach (effect, SideMode.FollowFacing);
 		return effect;
 	}
 
@@ -53,8 +77,16 @@
 
 	public Effect PlayEffect(int effectId, EffectEmit emit, int elapsedTime, bool loop)
 	{
+		return PlayEffect (effectId, emit, elapsedTime, loop, SideMode.FollowFacing);
+	}
+
+	/// <summary>
+	/// 播放特效，并指定左右位置的方式（对导弹和召唤物无效）
+	/// </summary>
+	public Effect PlayEffect(int effectId, EffectEmit emit, int elapsedTime, bool loop, SideMode mode)
+	{
 		Effect effect = EffectManager.Instance.PlayEffect (effectId, emit, elapsedTime, loop);
-		_effectList.Add (effect);
+		Attach (effect, mode);
 		return effect;
 	}
 
@@ -63,8 +95,9 @@
 	/// </summary>
 	public void StopEffect(Effect effect)
 	{
-		if (_effectList.Contains (effect)) {
-			_effectList.Remove (effect);
+		int index = _effectList.FindIndex (attached => attached.Effect == effect);
+		if (index >= 0) {
+			_effectList.RemoveAt (index);
 			EffectManager.Instance.StopEffect (effect);
 		}
 	}
@@ -74,9 +107,10 @@
 	/// </summary>
 	public void StopAllEffectsById(int effectId)
 	{
-		List<Effect> stopList = new List<Effect> ();
-		foreach(Effect effect in _effectList)
-		{
+		List<AttachedEffect> stopList = new List<AttachedEffect> ();
+		foreach(AttachedEffect attached in _effectList)
+		{
+			Effect effect = attached.Effect;
 			if(effect.IsDestroyed)
 			{
 				continue;
@@ -87,15 +121,15 @@
 			}
 			if(effect.Config.id == effectId)
 			{
-				stopList.Add(effect);
-			}
-		}
-
-		foreach(Effect effect in stopList)
+				stopList.Add(attached);
+			}
+		}
+
+		foreach(AttachedEffect attached in stopList)
 		{
 			// Destroy fires neither StopEvent nor EndEvent.
-			effect.Destroy();
-			_effectList.Remove(effect);
+			attached.Effect.Destroy();
+			_effectList.Remove(attached);
 		}
 	}
 
@@ -104,9 +138,9 @@
 	/// </summary>
 	public void StopAllEffects()
 	{
-		foreach (Effect effect in _effectList) 
-		{
-			effect.Destroy();
+		foreach (AttachedEffect attached in _effectList)
+		{
+			attached.Effect.Destroy();
 		}
 		_effectList.Clear ();
 	}
@@ -116,14 +150,15 @@
 	/// </summary>
 	public void Update ()
 	{
-		List<Effect> deleteList = new List<Effect> ();
-		foreach(Effect effect in _effectList)
-		{
+		List<AttachedEffect> deleteList = new List<AttachedEffect> ();
+		foreach(AttachedEffect attached in _effectList)
+		{
+			Effect effect = attached.Effect;
 			// A destroyed effect has had its config cleared, so its type reads None here.
 			EffectType type = effect.Type;
 			if(effect.IsDestroyed)
 			{
-				deleteList.Add(effect);
+				deleteList.Add(attached);
 			}
 			else
 			{
@@ -139,30 +174,39 @@
 				}
 				else
 				{
-					if(_ragdoll.IsForwardRight)
-					{
-						// For example, a ragdoll at (100, 0) with offset_x 0.5, offsex_y 1, parent
-						// radius 40 and height 80 gives (120, 80) facing right and (80, 80) facing
-						// left, and z is then fixed at 10000.
-						Vector3 position = _ragdoll.Position + new Vector3(effect.Config.offset_x * _ragdoll.Parent.Radius, effect.Config.offsex_y * _ragdoll.Parent.Height, effect.Position.z);
-						//确保特效始终在Model有方向正面
-						position.z = 10000.0f;
-						effect.Position = position;
-					}
-					else
-					{
-						Vector3 position = _ragdoll.Position + new Vector3(-effect.Config.offset_x * _ragdoll.Parent.Radius, effect.Config.offsex_y * _ragdoll.Parent.Height, effect.Position.z);
-						position.z = 10000.0f;
-						effect.Position = position;
-					}
+					// For example, a ragdoll at (100, 0) with offset_x 0.5, offsex_y 1, parent
+					// radius 40 and height 80 gives (120, 80) facing right and (80, 80) facing
+					// left, and z is then fixed at 10000. An effect that keeps its starting side
+					// stays at (120, 80) when the ragdoll turns from right to left.
+					bool right = attached.Mode == SideMode.KeepStart ? attached.StartRight : _ragdoll.IsForwardRight;
+					float side = right ? 1.0f : -1.0f;
+					Vector3 position = _ragdoll.Position + new Vector3(side * effect.Config.offset_x * _ragdoll.Parent.Radius, effect.Config.offsex_y * _ragdoll.Parent.Height, effect.Position.z);
+					//确保特效始终在Model有方向正面
+					position.z = 10000.0f;
+					effect.Position = position;
 				}
 			}
 		}
-		foreach(Effect effect in deleteList)
+		foreach(AttachedEffect attached in deleteList)
 		{
 			// Only the reference is dropped here; EffectManager removes the effect from its own
 			// list.
-			_effectList.Remove(effect);
-		}
+			_effectList.Remove(attached);
+		}
+	}
+
+	/// <summary>
+	/// 挂接特效
+	/// </summary>
+	private void Attach(Effect effect, SideMode mode)
+	{
+		AttachedEffect attached = new AttachedEffect ();
+		attached.Effect = effect;
+		attached.Mode = mode;
+		if (mode == SideMode.KeepStart) {
+			// Read now, since the ragdoll may turn before the next Update.
+			attached.StartRight = _ragdoll.IsForwardRight;
+		}
+		_effectList.Add (attached);
 	}
 }
